When ItemTemplate picks different layouts for different items, the suggestion list can show an item in the wrong one. A recycled row is rebound to its new item but keeps the layout it was first built with, and an empty placeholder handed back for a valid item stays empty. Each row should use the template that its own item selects, including after ItemTemplate is replaced while the list is alive. Rows whose template matches should still be recycled, and lists with one plain template should look and behave as now. It is acceptable for a template selector to be consulted more often than today.

GetView has two paths. With no convertView it calls CreateContent on ItemTemplate, passing the item and the view, so a selector gets to choose the layout. With a convertView it casts to ContainerView, takes the CurrentView out of it and switches only the BindingContext. That second path never asks which template the new item wants.

With one plain DataTemplate this is harmless, because every row has the same shape. With a selector it is wrong: the row keeps the layout of whichever item happened to be first in it, and the new item's data is pushed through bindings meant for something else. Nothing throws, since bindings that find no property simply come out blank, so the fault looks like bad data and not like a recycling mistake.

Take a list where item 0 selects template A and item 9 selects template B. Item 0 scrolls off and its container arrives as convertView for position 9. Under the present lines container is that A row, its BindingContext becomes item 9, and it is returned, so item 9 is drawn with A. What I want for the same call is a row built from B, with the A row left free for the next item that selects A.

There is a smaller case of the same fault. A position outside ItemsSource gets a bare Android view. If Android later offers that view for a valid position, the cast to ContainerView gives null, the rebinding is skipped, and the final fallback returns another bare view. The item exists and has a template, yet its row is blank. The recycled path assumes that whatever comes back is usable, and that assumption is the common cause.

The platform's own answer is view types: the adapter reports a type per position and the list keeps a separate pool of recycled rows for each. I want to use it, but it cannot carry the fix alone. The list reads ViewTypeCount when the adapter is set, while the number of templates behind a selector cannot be known up front. A type at or above the declared count would index past the pools, so the count has to be fixed and each reported type has to stay below it.

I therefore combine two things. The correctness check sits in GetView: a recycled row is reused only if it was built from the template its new item selects. The view types are there to make that check succeed most of the time. Without them, a list alternating between A and B would often be offered the wrong kind of row and would inflate new content although a matching row was waiting.

For the check, a row has to remember its template. I put that on the MAUI view as a private attached property, set when the row is built. The record then travels with the row and disappears with it, and no separate table of containers has to be kept in step. The comparison is by reference, which is right here because two DataTemplate instances are two layouts as far as this adapter can tell. It also covers an ItemTemplate replaced at run time, because old rows carry the old instance and no longer match.

For the types, I declare eight pools and number templates in the order they are first met. The first gets 0, the eighth gets 7, and every later one shares 7. Sharing is safe because the check in GetView still rejects a mismatched row; it only costs some extra inflation. The count stays at eight even for a plain template, since ItemTemplate might become a selector after the list has read the value. Seven empty pools are a small price for that.

The numbering must not undo the adapter's care about lifetimes. The view is held through a WeakReference, and a DataTemplate can capture objects from the page that declares it. A plain dictionary keyed by template would let the adapter hold those objects strongly. A ConditionalWeakTable keeps its keys weakly, so the adapter remembers the number only for as long as someone else keeps the template. A collected template does not give its number back, but the ceiling of 7 keeps the result valid.

With the example again, GetItemViewType gives 0 for position 0 and 1 for position 9, assuming A and B are the first two templates met. Pool 1 has no row yet, so convertView is null and B is inflated. If a third party passes the A row anyway, the stored template is A, the selected one is B, the references differ and the row is built from B. For a later item that selects A, the stored and selected templates are the same instance and only the BindingContext changes, as happens today.

A few edges need care. GetItemViewType can be asked about a position that GetView would answer with a placeholder, so it uses the same bounds and returns 0 there. That puts placeholders in the pool of the first template, which is harmless once GetView refuses anything that is not a ContainerView holding a View. If no template is selected at all, there is nothing to rebuild from. A recycled row is then kept as now, so a list whose template is cleared does not start throwing on rows it can still display. A fresh row without a template fails just as it does at present.

Two costs are worth stating. The selector runs for the type as well as for the row, so it is consulted more often; selectors are meant to be cheap, and the list probably asks for the type more than once per row. A selector that creates a new DataTemplate on every call will never match, so its rows are always rebuilt. That is slower than today but shows the right content, and returning stored templates from the selector restores the reuse.

Once both branches always produce a container, the fallback to an empty view at the end of GetView has no case left, so the method can return the container directly. Nothing changes for the handler, which only constructs the adapter from its view; the constructor and the existing public members keep their signatures.

A test should call GetView with a two-template selector and pass the row of an A item for a B item, expecting a different container whose content comes from B. It should pass an A row for another A item and expect the same container with the new BindingContext. It should pass a bare Android view for a valid position and expect a real row, and replace ItemTemplate between two calls and expect a rebuild. Finally, with ten distinct templates, every reported type should stay between 0 and 7. These need a device or emulator, because the containers are native views.

@@ -4,6 +4,7 @@
  * weakly. It also supplies a Filter object, which Android's autocomplete expects of an IFilterable
  * adapter.
  */
+using System.Runtime.CompilerServices;
 using Android.Widget;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Platform;
@@ -35,6 +36,29 @@
         /// A weak reference keeps the adapter from keeping the MAUI view alive.
         /// </summary>
         WeakReference<CustomAutoCompleteView> _virtualView;
+
+        /// <summary>
+        /// Number of recycling pools the list keeps. Android reads it when the adapter is set, so it
+        /// must not depend on the current ItemTemplate.
+        /// </summary>
+        const int RowTypeCount = 8;
+
+        /// <summary>
+        /// Remembers on each row's MAUI view which template it was built from.
+        /// </summary>
+        static readonly BindableProperty RowTemplateProperty = BindableProperty.CreateAttached(
+            "RowTemplate",
+            typeof(DataTemplate),
+            typeof(CustomAdapter),
+            null);
+
+        /// <summary>
+        /// The recycling pool of each template met so far. The keys are weak, because a template can
+        /// capture the page that declares it.
+        /// </summary>
+        readonly ConditionalWeakTable<DataTemplate, object> _rowTypes =
+            new ConditionalWeakTable<DataTemplate, object>();
+        int _nextRowType;
 
         public CustomAdapter(CustomAutoCompleteView view)
         {
@@ -115,6 +139,23 @@
 			return position;
 		}
 
+		public override int ViewTypeCount => RowTypeCount;
+
+		/// <summary>
+		/// Keeps rows of different templates in different recycling pools, so that GetView is mostly
+		/// offered rows it can use again.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			var source = this.VirtualView?.ItemsSource;
+
+			// GetView answers these positions with a placeholder, which has no template.
+			if (source == null || position < 0 || position >= source.Count())
+				return 0;
+
+			return GetRowType(SelectRowTemplate(source.ElementAt(position)));
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -127,28 +168,66 @@
 				return new Android.Views.View(parent.Context);
 
 			var item = this.VirtualView.ItemsSource.ElementAt(position);
-			Microsoft.Maui.Platform.ContainerView container = null;
-
+			var template = SelectRowTemplate(item);
+			Microsoft.Maui.Platform.ContainerView container;
 
 			// A recycled row keeps its MAUI view, and only the BindingContext is switched to the
-			// new item.
-			if (convertView != null)
+			// new item. Placeholders and rows built from another template are not used again.
+			if (convertView is Microsoft.Maui.Platform.ContainerView recycled
+				&& recycled.CurrentView is View recycledView
+				&& CanReuseRow(recycledView, template))
 			{
-				container = convertView as Microsoft.Maui.Platform.ContainerView;
-				var view = container?.CurrentView as View;
-				if (view != null)
-					view.BindingContext = item;
+				recycledView.BindingContext = item;
+				container = recycled;
 			}
 			else
 			{
 				// A new row is inflated from ItemTemplate, bound, and converted to a native
 				// container. The conversion uses the view's handler MauiContext.
-				var view = (View)this.VirtualView?.ItemTemplate.CreateContent(item, this.VirtualView);
+				var view = (View)template.CreateContent(item, this.VirtualView);
+				view.SetValue(RowTemplateProperty, template);
 				view.BindingContext = item;
 				container = view.ToContainerView(MauiContext);
 			}
 
-			return container ?? new Android.Views.View(parent.Context);
+			return container;
+		}
+
+		/// <summary>
+		/// Resolves ItemTemplate for one item. A plain template is returned as it is, and a selector
+		/// is asked for its choice.
+		/// </summary>
+		DataTemplate SelectRowTemplate(object item)
+		{
+			var view = this.VirtualView;
+			return view?.ItemTemplate.SelectDataTemplate(item, view);
+		}
+
+		/// <summary>
+		/// Without a template there is nothing to build a new row from, so the recycled one is kept.
+		/// </summary>
+		static bool CanReuseRow(View row, DataTemplate template)
+		{
+			return template == null
+				|| object.ReferenceEquals(row.GetValue(RowTemplateProperty), template);
+		}
+
+		int GetRowType(DataTemplate template)
+		{
+			if (template == null)
+				return 0;
+
+			if (_rowTypes.TryGetValue(template, out object known))
+				return (int)known;
+
+			// Once the pools run out, further templates share the last one. GetView still checks
+			// the template of every row it is offered.
+			int rowType = _nextRowType;
+			if (_nextRowType < RowTypeCount - 1)
+				_nextRowType++;
+
+			_rowTypes.Add(template, rowType);
+			return rowType;
 		}
 
 		protected IMauiContext MauiContext => this.VirtualView?.Handler.MauiContext;
